Tap-to-move on a Spider place only works when the caller already knows the destination. The caller also has no way to ask whether a drop would be accepted. The list of cards that would travel with a tapped card is built privately, so outside code cannot check a target without copying that logic. A wrong guess makes a real attempt that plays the move sound and snaps back. We want a side-effect-free check of whether a card can go to a given place. We also want a tap that tries a set of candidate places in order, moves to the first that accepts, and shakes the card when none does.

Today a place knows how to handle a drop onto one target and nothing more. `TapToMove` simply forwards to `OnDrop`. `OnDrop` returns early with a reposition for a null target or for this place. Otherwise it plays the "CardMove" sound and builds the travelling cards with `GetListFrom`. It then asks the target `CheckCanAddCards`. On acceptance it saves undo state, removes the cards and calls `AddCards` on the target. In every case it then recalculates this place's states with true and repositions.

That path works when the player drags a card onto a chosen column. A tap is different: the player only says "move this card somewhere sensible". The model gives no help with that. `GetListFrom` is private, so code outside cannot build the exact list a drop would carry. That means it cannot ask a target's `CheckCanAddCards` honestly. The only available probe is the real `TapToMove`, and a refused attempt still plays the move sound, recalculates states and snaps the cards back. Probing several columns that way would make noise and churn layout for every miss.

I want two public additions and no change to existing behaviour. The first is `CanMoveTo(target, card)`. It returns false for a null target or for this place, which mirrors the early return in `OnDrop`. Otherwise it builds the same list `GetListFrom` builds and returns the target's answer. The second is `TapToMoveAny(candidates, card)`. It walks the candidates in the order given and performs the move on the first one for which `CanMoveTo` is true. It returns true, or it shakes the card and returns false when no candidate accepts.

The alternative the code suggests is a `TapToMove` overload taking a list. I avoid reusing that name. `DeckPlaceModel` and `IList<DeckPlaceModel>` both accept null, so any existing call of the form `TapToMove(null, card)` would become ambiguous and stop compiling. Today such a call is legal and simply repositions. A distinct name keeps every present call site resolving exactly as before.

Another tempting route is to have the multi-target tap call `OnDrop` on the winning candidate. That would ask the target's `CheckCanAddCards` a second time, right after `CanMoveTo` already did. Instead I pull the accepted branch of `OnDrop` into a private `MoveCards`. It saves undo state, removes the cards, adds them to the target, recalculates with true and repositions. `OnDrop` calls it and returns, and the refused branch keeps its own recalculation and reposition. For a successful drag or single-target tap, the sequence of calls is the same as now: sound, check, save undo, remove, add, calculate true, reposition. For a refused drop, the sound still plays, states are recalculated with true and the place repositions. So the comment on `OnDrop` about refused drops stays true. The remark that only a legal drop creates an undo entry and counts a move moves into the summary of `MoveCards`, where that work now happens.

There is one edge case `OnDrop` does not guard against. `GetListFrom` returns an empty list for a card that is not on this place. `OnDrop` is reached through events of cards this place subscribed to and also through the public `TapToMove`, so it does not always find the card. A public query can be handed anything, though. Probably the controller's `CheckCanAddCards` inspects the first card and may not cope with an empty list; that still has to be checked. Rather than rely on it, `CanMoveTo` returns false when the list is empty. A stray card therefore never reaches the controller and never triggers a move of nothing.

In `TapToMoveAny`, after `CanMoveTo` succeeds I build the list again with `GetListFrom` before moving it. That costs one more walk over a short list. In exchange `CanMoveTo` stays a pure query that hands nothing out. I play the "CardMove" sound only when a move actually happens. On total refusal the card shakes through the existing `Shake`, with no sound and no reposition, because nothing has moved. No undo entry is created in that case either, which matches the rule that only legal moves save undo state.

A null candidate inside the list is fine, because `CanMoveTo` rejects it the same way `OnDrop` treats a null target. This place appearing among the candidates is skipped for the same reason. So a caller can pass every column on the board without filtering out the source. Order matters: if two candidates would accept, the earlier one wins. I state that in the method's summary so callers arrange the list by preference.

Here is an example. This place holds A, B, C, D, the player taps B, and the candidates are X, which refuses B, C, D, and Y, which accepts them. Today the caller must guess. If it calls `TapToMove(X, B)`, the sound plays, `CheckCanAddCards` says no, states are recalculated, the cards snap back and nothing else happens. With the new method, X is asked once and refuses quietly. Y is asked and accepts, the sound plays, undo state is saved once, and B, C, D leave this place and are added to Y. This place recalculates with true and repositions, and the method returns true.

A second example uses the same place, but with candidates X and Z that both refuse. The new method asks each once, plays nothing, shakes B and returns false. The list stays A, B, C, D and no undo entry exists. `CanMoveTo(Y, E)`, for a card E that sits on some other place, returns false without consulting Y at all.

Beyond the new methods, the file header gains a sentence describing the probe and the multi-target tap. The existing single-target `TapToMove` gets a summary saying it behaves exactly like a drop, refusal sound and snap-back included, so the difference between the two taps is documented where callers look.

Tests should pin several behaviours. `CanMoveTo` returns false for null, for this place and for a foreign card. It passes the tapped card plus every later card to the target's check and changes nothing in either place. `TapToMoveAny` picks the first accepting candidate in order and saves undo exactly once. When all candidates refuse, it shakes and leaves lists and undo untouched. A refused `TapToMove` must still recalculate and reposition as before, and an accepted drag must end with the same card lists on both places as today.

@@ -4,7 +4,9 @@
  * removing one unsubscribes. A drop onto another place takes the dropped card and every card after
  * it, asks the target whether it accepts them, and on success saves undo state, moves them and
  * recalculates card states on both places. Layout is left to OnReposition listeners, which are
- * raised after each change.
+ * raised after each change. A place can also be asked, without side effects, whether a card would
+ * be accepted elsewhere, and a tap can try several candidate places in order, shaking the card
+ * when none of them accepts.
  */
 namespace LanvaRa.Solitaire.Spider
 {
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Tells whether dropping the card on the target place would be accepted, without moving
+        /// anything. The card carries every card after it, as a drop would. A missing target, this
+        /// place itself or a card that is not on this place give false.
+        /// </summary>
+        public bool CanMoveTo(DeckPlaceModel deckPlaceModel, IDeckCardModel cardModel)
+        {
+            if (deckPlaceModel == null || deckPlaceModel == this)
+            {
+                return false;
+            }
+
+            List<IDeckCardModel> cardModels = GetListFrom(cardModel);
+
+            if (cardModels.Count == 0)
+            {
+                return false;
+            }
+
+            return deckPlaceModel.CheckCanAddCards(cardModels);
+        }
+
+        /// <summary>
         /// Subscribes all the cards before a single reposition, then recalculates states passing
         /// false, whereas OnDrop passes true for the place the cards left.
         /// </summary>
@@ -113,9 +137,36 @@
             cardModel.Shake();
         }
 
+        /// <summary>
+        /// Behaves exactly like a drop on the given place, including the sound and snap-back of a
+        /// refused move.
+        /// </summary>
         public void TapToMove(DeckPlaceModel deckPlaceModel, IDeckCardModel cardModel)
         {
             OnDrop(deckPlaceModel, cardModel);
+        }
+
+        /// <summary>
+        /// Moves the card, with every card after it, to the first candidate place that accepts
+        /// them, in the order given. Null candidates and this place are skipped. When no candidate
+        /// accepts, the card shakes and nothing moves. Returns whether a move was made.
+        /// </summary>
+        public bool TapToMoveAny(IList<DeckPlaceModel> deckPlaceModels, IDeckCardModel cardModel)
+        {
+            for (int i = 0; i < deckPlaceModels.Count; i++)
+            {
+                DeckPlaceModel deckPlaceModel = deckPlaceModels[i];
+
+                if (CanMoveTo(deckPlaceModel, cardModel))
+                {
+                    MasterAudio.PlaySoundAndForget("CardMove");
+                    MoveCards(deckPlaceModel, GetListFrom(cardModel));
+                    return true;
+                }
+            }
+
+            Shake(cardModel);
+            return false;
         }
         /// <summary>
         /// Removes every current card, then re-adds the memorised ones in their saved order,
@@ -200,16 +251,29 @@
 
             if (deckPlaceModel.CheckCanAddCards(cardModels))
             {
-                // Only a legal drop creates an undo entry and counts a move.
-                _controller.SaveStatesForUndo();
-                RemoveCards(cardModels);
-                deckPlaceModel.AddCards(cardModels);
+                MoveCards(deckPlaceModel, cardModels);
+                return;
             }
 
             _controller.CalcCardStates(true);
             Reposition();
         }
 
+
+        /// <summary>
+        /// Performs an accepted move: saves undo state, moves the cards to the target, then
+        /// recalculates this place's states and repositions. Only a legal move creates an undo
+        /// entry and counts a move.
+        /// </summary>
+        private void MoveCards(DeckPlaceModel deckPlaceModel, List<IDeckCardModel> cardModels)
+        {
+            _controller.SaveStatesForUndo();
+            RemoveCards(cardModels);
+            deckPlaceModel.AddCards(cardModels);
+
+            _controller.CalcCardStates(true);
+            Reposition();
+        }
 
         private void OnClick(IDeckCardModel cardModel)
         {
